The Miracle and Scope confirmation popup only tells its caller about one outcome: a successful use. If the player answers no, closes the popup, has the use refused by the server, or the reply comes back empty, the caller hears nothing and cannot restore its own screen or react. Let callers find out which of these outcomes happened, with no and close told apart, and success reported there as well. The popup should still close only on success, no or close. Callers that listen only for success must see exactly what they see today.

The popup has one voice towards its caller, the evYes event, and it speaks only when the server accepts a use. Every other way the interaction can turn out is silent. OnNo and OnClose each do nothing but call OnBack, an empty reply makes ReceiveData return false, and a reply that jsoResultCheck turns down falls past the switch and returns true. None of those three paths leaves a trace for the code that opened the popup.

That matters because the caller is the one that has a screen to look after. The story-ready screen creates this popup under its main panel and subscribes to evYes, so it already depends on events to know what to do next. If it ever wants to re-enable a button, reset a toggle or move focus when the player backs out, it has nothing to hook. The only options are polling for the popup's disappearance or guessing, and neither distinguishes a refusal from a change of mind.

I want one extra event that carries the outcome as a value. Five values cover what these handlers can see: Used, Declined, Closed, Rejected and NoReply. An enum fits the way the component already describes its choices, and a delegate with one parameter sits naturally beside the existing OnClick and OnBuyItem delegates. The caller subscribes once and switches on the value.

The alternative the code itself suggests is a row of sibling events in the style of evYes, one for no, one for close, one for failure. I decide against it because each would need its own null check and its own documentation, and a caller interested in any non-success outcome would have to subscribe several times. Changing evYes to carry a parameter is worse: a subscriber written as a delegate that takes no argument would also start running on outcomes it was never meant for. So evYes keeps its signature and its meaning, and the new event stands next to it.

ReceiveData's return value might look like a ready-made channel, but it goes back to whoever invokes the callback, presumably the network manager, not to the screen that opened the popup. It also merges success with refusal, since both return true. I leave the returned values as they are: false for a null or empty reply, true for everything else. The network side probably reads them, and nothing about this need requires a different answer there.

The five outcomes split into two groups. Used, Declined and Closed end the popup, so they go through OnBack. Rejected and NoReply do not: today a refused reply and an empty one both leave the popup alone, and I keep that, because the player can presumably try again. It follows that the new event is not a promise of finality. A listener may receive Rejected and later Used from the same popup, and the documentation on the enum has to say so plainly.

Ordering is the part I want to be careful with. Both success branches currently call OnBack first and evYes second, so listeners run after the popup's own handling. I keep that order and raise the new event last, after evYes. A caller that subscribes to both then sees its old handler run first, and a caller that knows only evYes cannot observe any difference. For no and close the order is OnBack and then the event, matching the same rule.

Since three outcomes share the same steps, a small CloseWithResult method holds them: OnBack, then evYes if the result is Used, then the general event. The Miracle and Scope branches currently spell out the same close-and-raise lines separately, so replacing both with a single call keeps them from drifting apart now that there is one more step. A second helper, NotifyResult, does only the null check and the call, and the two outcomes that leave the popup open use it directly.

Take the player tapping no. Under the present lines OnNo runs OnBack and that is all; evYes is not raised and the caller learns nothing. Under the new lines OnNo calls CloseWithResult with Declined, so OnBack runs, evYes is skipped because the result is not Used, and the listener gets Declined. Tapping close follows the same path with Closed, which lets a caller treat an explicit refusal differently from a dismissal if it cares.

Take an empty string as the reply. Today the first check in ReceiveData matches and the method returns false without another word. Afterwards the same check matches, NoReply is raised, and false is still returned. For a non-empty reply that jsoResultCheck refuses, today the whole block is skipped and true is returned; afterwards an else branch raises Rejected and true is still returned. In neither case is OnBack called, and no count or use flag is written.

There are some edges I accept. If the player closes the popup while a request is under way and the reply is still delivered, a listener could get Closed and then Used. That is accurate, since the item really is spent, and hiding it would be worse. An accepted reply whose type matches neither case of the switch raises nothing, as today. I do not report it, because none of the five values would describe it honestly.

One thing has to be checked outside these handlers. OnBack looks like the base popup's closing routine, and if the base class also calls it on its own, for instance for a device back key, that path bypasses OnClose and so raises no result. I probably could not cover that from here without knowing whether OnBack can be overridden, so I keep the event tied to the handlers and the reply, and the event's documentation claims no more than that.

A test should pin down the sequence as much as the values. With listeners on both events, an accepted Miracle reply should give OnBack, evYes and then Used, and a Scope reply the same. No should give only Declined and close only Closed, each after OnBack. A refused reply should give Rejected with a true return, and null or empty text should give NoReply with a false return, both without OnBack. It is also worth running every path with no subscriber on the new event, since that is the position of existing callers.

A few comments stop being true and need to move with the behaviour. The summary at the top says OnNo and OnClose only call OnBack, the one above OnNo repeats it, and the description of ReceiveData lists what happens on refusal without any notification. The notes beside the two success branches mention OnBack and evYes directly and should now speak of closing and both events. Everything else about the popup, including what it writes on success, stays as it is.

@@ -5,7 +5,8 @@
  * and labels. OnYes sends a one-item use request carrying the part, character and stage numbers
  * stored by Init. ReceiveData then writes the reply's count into the held-item totals, sets the
  * matching use flag on the current story info, calls OnBack and raises evYes. OnNo and OnClose
- * only call OnBack.
+ * call OnBack without raising evYes. evResult reports each of these outcomes, and also a refused
+ * or empty reply, which leaves the popup open.
  */
 using UnityEngine; 
 using System;
@@ -31,6 +32,41 @@
     public event OnClick        evYes;
 
     public delegate void OnBuyItem();
+
+    /// <summary>
+    /// The outcome passed to evResult. Used, Declined and Closed arrive after OnBack has run.
+    /// Rejected and NoReply leave the popup open, so another result can follow them.
+    /// </summary>
+    public enum eUseResult
+    {
+        /// <summary>
+        /// The server accepted the use. The item count and use flag are already updated.
+        /// </summary>
+        Used        = 0,
+        /// <summary>
+        /// The player answered no.
+        /// </summary>
+        Declined    = 1,
+        /// <summary>
+        /// The player closed the popup without answering.
+        /// </summary>
+        Closed      = 2,
+        /// <summary>
+        /// The server's reply did not pass the result check. Nothing was changed.
+        /// </summary>
+        Rejected    = 3,
+        /// <summary>
+        /// The reply was null or empty. Nothing was changed.
+        /// </summary>
+        NoReply     = 4,
+    };
+
+    public delegate void OnResult(eUseResult result);
+    /// <summary>
+    /// Raised for the no and close handlers and for the server's reply. On a successful use it
+    /// comes after evYes.
+    /// </summary>
+    public event OnResult       evResult;
 
     [SerializeField] private UITexture _textureThumbnail;
     [SerializeField] private UILabel _labelItemText;
@@ -149,6 +185,27 @@
         _stageNum   = stageNum.ToString();
     }
 
+    /// <summary>
+    /// Closes the popup, then tells the listeners. evYes is raised only for Used, and before
+    /// evResult.
+    /// </summary>
+    private void CloseWithResult(eUseResult result)
+    {
+        OnBack();
+        if (result == eUseResult.Used && evYes != null)
+            evYes();
+        NotifyResult(result);
+    }
+
+    /// <summary>
+    /// Raises evResult without closing the popup.
+    /// </summary>
+    private void NotifyResult(eUseResult result)
+    {
+        if (evResult != null)
+            evResult(result);
+    }
+
 	//==========================
 	// Response to event UGUI
 	//==========================
@@ -190,25 +247,30 @@
     }
 
     /// <summary>
-    /// Declining only calls OnBack; evYes is not raised.
+    /// Declining calls OnBack and reports Declined; evYes is not raised.
     /// </summary>
     private void OnNo()
     {
-        OnBack();
+        CloseWithResult(eUseResult.Declined);
     }
     
     private void OnClose()
     {
-        OnBack();
-    }
-
-    /// <summary>
-    /// Returns false only for a null or empty reply. Any other reply returns true, including one
-    /// that jsoResultCheck rejects; in that case no state changes and OnBack is not called.
+        CloseWithResult(eUseResult.Closed);
+    }
+
+    /// <summary>
+    /// Returns false only for a null or empty reply, which is reported as NoReply. Any other reply
+    /// returns true, including one that jsoResultCheck rejects; that one is reported as Rejected.
+    /// In both cases no state changes and OnBack is not called.
     /// </summary>
     private bool ReceiveData(csNetManager.Url_Type type, string jsonStr)
     {
-        if(jsonStr == null || jsonStr.Equals(string.Empty)) return false;
+        if(jsonStr == null || jsonStr.Equals(string.Empty))
+        {
+            NotifyResult(eUseResult.NoReply);
+            return false;
+        }
         
         JSONObject jsonObject       = new JSONObject(jsonStr);
 
@@ -236,11 +298,9 @@
                     }
                     // 미라클 사용으로 콘티뉴가 있으니 저장 
                     GM.GameInfo.CurrentStoryInfo.UseMiracle = 1;
-                    // OnBack runs before evYes, so listeners run after the popup's own handling is
-                    // finished.
-                    OnBack();
-                    if (evYes != null)
-                        evYes();
+                    // Closes before raising evYes and evResult, so listeners run after the popup's
+                    // own handling is finished.
+                    CloseWithResult(eUseResult.Used);
                 }
                     break;
                 case csNetManager.Url_Type.ShopUseScope:
@@ -259,15 +319,19 @@
                         GM.GameInfo.HaveItemInfo.LoveScope = n_cnt;
                     }
 
-                    // Sets UseScope to 1 on the current story info before OnBack and evYes.
+                    // Sets UseScope to 1 on the current story info before closing and raising
+                    // evYes and evResult.
                     GM.GameInfo.CurrentStoryInfo.UseScope = 1;
-                    OnBack();
-                    if (evYes != null)
-                        evYes();
+                    CloseWithResult(eUseResult.Used);
                 }
                     break;
             }
         }
+        else
+        {
+            // The popup stays open; only the listeners are told.
+            NotifyResult(eUseResult.Rejected);
+        }
 
         return  true;
     }
